When star labels misbehave, the log says nothing. Label updates can stop because no SolarSystem is found or because the camera is too close, a label can end up with a meaningless depth, labels can be left half faded after the hide animation, and a click can miss every label, all without a trace. Genuine faults should produce a warning by themselves, without repeating every frame. The ordinary state changes and click results should be available on request and stay off by default. Label placement, fading and hit results must not change.

The label code makes several decisions per call that decide what the player sees, and it reports none of them. Someone looking at a missing label cannot tell whether the updates never began, were paused on purpose, gave the label a bad depth, or stopped its fade part of the way. Each of these looks the same on screen. I want every one of those outcomes to leave a distinct line in the log, without altering the outcome itself.

The first silent exit is the lookup of the scene object. When _solarSystem is null, the code calls FindObjectOfType and returns, whatever the search gave. One such return is normal, because labels update only from the next call on. If the search keeps returning null, though, each call takes the same exit and no label is ever updated. SolarSystem itself calls UpdateFix, so this should be rare; an inactive object is the likeliest way to reach it.

That case deserves a warning, but not one per frame. I remember whether the last lookup failed and warn only when a failure follows a non-failure. Storing the latest result, instead of setting a flag once for good, means that a SolarSystem which is found, later lost and then not found again produces a second warning. That works out because the flag is refreshed on the successful lookup too. The return stays where it is, so the timing of the first real update is untouched.

The second exit is deliberate: when no label was visible and the log distance is below the first entry of _labelDistances, the method returns. It is a sensible saving, but it also freezes everything after it, and from outside a freeze looks like a fault. I pull the condition into a local, compare it with the value from the previous call and write a line only when it flips. The condition itself is unchanged, with the same strict comparison, so a distance exactly equal to the threshold still goes on.

As an example, take a first threshold of 16.5, no visible label and a distance of 16. Today the call returns and nothing records it. With diagnostics on, the first such call writes that updates are paused at log distance 16.000, and the following ones are quiet. When the distance later reaches 16.5, the comparison is false, one line says that updates resumed at 16.500, and the method carries on as it does now.

The third case is a real numeric fault. The depth is closeness plus closestA times either front or behind, and closestA is a ratio. If a star has the same position as the focus star, or the camera sits exactly on the focus, that ratio is zero over zero, which is NaN for floats. The test closestA > 0 is then false, behind is chosen, and the product and the sum are NaN as well. Nothing at that point notices.

With closeness 101 and behind 99, an ordinary closestA of -0.5 gives a depth of 51.5, both now and afterwards, with no message. A NaN closestA gives a NaN depth both now and afterwards, but an active label in that state now gets a warning with the star's name and the two distances involved. A zero in the first distance points at the star data, and a zero in the second at the camera, so the reader can separate the two causes at once.

I considered replacing the NaN with closeness, which would look tidy. I leave it alone, because that changes placement and would hide the bad input that the message is meant to expose. I check before the rule that pushes a label with Hide equal to 0 past the far plane, since that rule can cover the bad depth for a while. Inactive labels are skipped, as their depth does not matter to anyone. A set of star indices limits this to one warning per star for the life of the component.

The fourth case is the hide animation. It is allowed to run while the time since _lastZoomTime is less than timeForAnimation, and the loop over _sortedStars is guarded by doAnimation. Once the window closes the loop does nothing, so a label whose Hide has not reached 0 or 1 by then probably keeps the fraction it had. That depends on how timeForAnimation and the animation speed are tuned together, and a poor pairing is hard to recognise by eye.

Suppose a label climbs from 0 at one unit per second and the window is 0.5 seconds. It stops near 0.5, and today nothing says so. Afterwards, the call in which doAnimation turns false writes a summary with the counts of shown, hidden and inactive labels, and lists that star as part-way with its value. A HUD test of the program selects a star whose label is active with Hide equal to 1, so a label stuck below 1 matters beyond its looks.

I report only the start and the end of the animation, not each step. The end line separates a window that ran out from one cut short by a new sort, using the recalc value that is already at hand. A slow zoom could still alternate between the two and write a fair number of lines, which I accept for output that somebody has asked for. The running state is tracked even with diagnostics off, so switching them on midway does not begin from a stale value.

Clicks are the last gap. HitTest hands back an index and nothing more, so a miss gives no clue whether there was anything to hit. When asked, it now logs either the star's name and the distance in pixels, or the miss together with the same label summary. The distance kept there is squared, so I take the root before printing it. The returned index is not touched, and SolarSystem keeps getting the same number for the same click.

I split the output in two levels on purpose. The two warnings describe states that should not occur, so they do not wait for a switch that nobody would have set beforehand. Pauses, animations and clicks are normal operation, so they stay behind a public boolean that defaults to false, in the style of the other tunable fields. With it off, no summary text is built, and the remaining per-frame cost is a few comparisons. A single switch seems enough; separate ones per topic would be more to set up than the handful of messages justifies.

A test should capture the log and pin down the counts as well as the wording. Repeated failed lookups should give one warning, and two stars at the same position should give one warning over many calls. With the switch off, pausing, animating and clicking should write nothing. With it on, crossing the threshold down and up should give exactly two lines. It is also worth running the same camera path with the switch on and off and comparing label positions, Hide values and hit results, because they must be identical.

@@ -39,6 +39,19 @@
 	private float _lastCaptionUpdateTime;
 	private float _newCaptionUpdateTime;
 	private float _lastCaptionUpdateDistance;
+
+	/// <summary>
+	/// Writes label update pauses, hide animation results and hit tests to the log. Warnings
+	/// about a missing SolarSystem or an unusable label depth do not depend on it.
+	/// </summary>
+	public bool logDiagnostics;
+
+	private bool _missingSolarSystemReported;
+	private bool _updatesPaused;
+	private bool _animationWasRunning;
+
+	// Indices of the stars whose unusable depth is already in the log.
+	private readonly HashSet<int> _badDepthReported = new HashSet<int>();
 	
 	void Awake()
 	{
@@ -76,6 +89,11 @@
 		if (_solarSystem == null)
 		{
 			_solarSystem = (SolarSystem)FindObjectOfType(typeof(SolarSystem));
+
+			bool missing = _solarSystem == null;
+			if (missing && !_missingSolarSystemReported)
+				Debug.LogWarning("StarLabels: no active SolarSystem found, labels are not updated.");
+			_missingSolarSystemReported = missing;
 			return;
 		}
 
@@ -83,7 +101,13 @@
 
 		// Once no label was visible, nothing is recomputed until the log distance reaches the
 		// first threshold.
-		if (!_isAnyStarLabelVisible && distance < _labelDistances[0])
+		bool paused = !_isAnyStarLabelVisible && distance < _labelDistances[0];
+		if (logDiagnostics && paused != _updatesPaused)
+			Debug.Log(string.Format("StarLabels: updates {0} at log distance {1:F3}.",
+				paused ? "paused" : "resumed", distance));
+		_updatesPaused = paused;
+
+		if (paused)
 			return;
 
 		Color selectLabelColor = _starLabels[0].color;
@@ -173,6 +197,11 @@
 
 			pos.z = closeness + closestA * (closestA > 0 ? front : behind);
 
+			// closestA is 0/0 when the star shares the focus star's position or the camera sits
+			// exactly on the focus.
+			if (active && float.IsNaN(pos.z))
+				ReportBadDepth(i, deltaStar.magnitude, deltaMag);
+
 			// A label whose Hide is exactly 0 is pushed past the far plane; if it is already
 			// there, its transform is left alone.
 			if (_starLabels[i].Hide == 0)
@@ -215,6 +244,8 @@
 		}
 		else
 			doAnimation = _lastZoomTime > 0 && (Time.time - _lastZoomTime < timeForAnimation);
+
+		TrackLabelAnimation(doAnimation, recalc, deltaMag);
 
 		Color baseColor = _starLabels[Mathf.Min(_notSelectedStarIndex, NumLabels - 1)].shColor;
 		for (int i = 0; doAnimation && i < _sortedStars.Count; i++)
@@ -344,7 +375,82 @@
 			}
 		}
 
+		if (logDiagnostics)
+			LogHitTest(clickPosition, index, distance);
+
 		return index;
+	}
+
+	private void LogHitTest(Vector2 clickPosition, int index, float squaredDistance)
+	{
+		if (index >= 0)
+			Debug.Log(string.Format("StarLabels: click {0} hit \"{1}\" at {2:F1} px.",
+				clickPosition, _starInfos[index].Name, Mathf.Sqrt(squaredDistance)));
+		else
+			Debug.Log(string.Format("StarLabels: click {0} hit no label, {1}.",
+				clickPosition, DescribeLabels()));
+	}
+
+	private void ReportBadDepth(int index, float focusStarDistance, float cameraDistance)
+	{
+		// Add returns false for a star that has been reported before.
+		if (!_badDepthReported.Add(index))
+			return;
+
+		Debug.LogWarning(string.Format(
+			"StarLabels: no usable depth for \"{0}\" (focus star to star {1}, camera to focus {2}).",
+			_starInfos[index].Name, focusStarDistance, cameraDistance));
+	}
+
+	/// <summary>
+	/// Logs the start and the end of the hide animation. The running state is tracked even while
+	/// logDiagnostics is off, so that it is right when logging is switched on.
+	/// </summary>
+	private void TrackLabelAnimation(bool running, bool resorted, float focusDistance)
+	{
+		if (running == _animationWasRunning)
+			return;
+		_animationWasRunning = running;
+
+		if (!logDiagnostics)
+			return;
+
+		if (running)
+			Debug.Log(string.Format("StarLabels: animation started at focus distance {0}.", focusDistance));
+		else
+			Debug.Log(string.Format("StarLabels: animation {0}, {1}.",
+				resorted ? "interrupted by a re-sort" : "finished", DescribeLabels()));
+	}
+
+	/// <summary>
+	/// Counts the labels by state and names the active ones whose Hide is neither 0 nor 1.
+	/// </summary>
+	private string DescribeLabels()
+	{
+		int inactive = 0;
+		int hidden = 0;
+		int shown = 0;
+		List<string> partWay = new List<string>();
+
+		for (int i = 0; i < NumLabels; i++)
+		{
+			StarLabel label = _starLabels[i];
+			if (!label.gameObject.activeInHierarchy)
+				inactive++;
+			else if (label.Hide == 0)
+				hidden++;
+			else if (label.Hide == 1)
+				shown++;
+			else
+				partWay.Add(string.Format("{0} {1:F2}", _starInfos[i].Name, label.Hide));
+		}
+
+		string text = string.Format("{0} shown, {1} hidden, {2} inactive, {3} part-way",
+			shown, hidden, inactive, partWay.Count);
+		if (partWay.Count > 0)
+			text += " (" + string.Join(", ", partWay.ToArray()) + ")";
+
+		return text;
 	}
 
 	private static float RemapToUnit4(float val, float[] vals)
